A region's chart shows the strokes of all its sub-regions at once, so where they overlap it is hard to see which belong to the selected one. "Exibir Todos" only adds more. Let F6 switch the chart between the whole region and just the selected sub-region, follow the sub-region grid while it is on, and say so in the window title. Unsaved strokes must survive the switch, and saving must gather the same strokes either way. Starting a new sub-region brings everything back; removing one, loading a region or toggling "Exibir Todos" ends the mode.

The drawing control holds one flat list of strokes for the current region, and what ties a stroke to a sub-region is its GrupoVisivel text. The save code already depends on that: it calls getDesenhos and keeps the strokes whose tag matches the abbreviation box. What is missing is a way to look at one sub-region alone. Selecting a row in the sub-region grid updates the boxes and the colour, but the last lines of that handler do nothing to the drawings, so the neighbours' strokes stay on top of the ones being examined.

The tag gives me the filter for free. A stroke belongs to the selected sub-region if its tag equals the box text, or equals the sub-region's stored abbreviation when that is not empty. This is the test the save uses for an existing sub-region, so I keep the same rule. If the user renames V to VE in the box and then presses F6, strokes tagged V and VE both stay in view, which is what a save at that moment would collect.

The tempting short route is to call setDesenhos with the Desenhos list of the selected sub-region and later reload the lists of the whole region. That would throw away work. A stroke drawn since the last save lives only on the control until the save copies it into a sub-region, so reloading from the stored lists would drop it. I therefore split what the control currently holds, keep the part that is not shown in a field called ocultos, and put it back when the mode ends.

Take a control holding three strokes tagged V, L and V, with V in the box. Today F6 does nothing and all three remain. With the new code, isolarDetalhe leaves the two V strokes on the control and moves the L stroke to ocultos. If the user draws another V stroke and presses F6 again, mostrarOcultos hands the control four strokes, the new one included.

Following the grid comes from calling isolarDetalhe again at the end of the sub-region selection handler while isolado is set. It always starts from todosDesenhos, which joins the hidden strokes with those on the control, so moving from V to L shows the L stroke and hides the V strokes instead of filtering an already filtered list down to nothing. The handler has filled the boxes and set the colour by then, so the filter sees the new selection.

Saving is the place where hiding could do real damage. Both branches build the stroke list from getDesenhos, and with some strokes hidden that is no longer everything. Suppose a stroke was drawn while the box held VE, then V was selected and isolated, and now the box is changed to VE and saved. Reading the control alone would miss the hidden VE stroke, although the same save without the mode includes it. Both branches read todosDesenhos instead. When nothing is hidden, ocultos is empty and the result is the control's own list in the same order.

Starting a new sub-region deserves its own decision. The comment there says that only the boxes are cleared and the drawings stay as they are. With the mode on, the user would be left looking at the strokes of the sub-region just left, with no context for placing the new one. So btnNovo_Click brings the hidden strokes back first, and the comment has to say so. With the mode off it behaves as it does now.

Other places load a fresh set of strokes: choosing a region, removing a sub-region and toggling "Exibir Todos". Strokes in ocultos would be stale there, and bringing them back later would mix one region's strokes into another's. These places call encerrarIsolamento, which clears the state and the title without touching the control, because the control is about to be refilled anyway. Unsaved strokes are replaced at those points today and I leave that alone.

The position of that call matters in the removal. btnExcluir_Click rebinds the sub-region grid after saving, and rebinding probably raises the selection event. If the mode were still on, the handler would filter the old strokes, including those of the sub-region just removed. Ending the mode straight after the Remove call avoids that. In the "Exibir Todos" handler the call goes first, so it covers both the checked and the unchecked case.

For the trigger I prefer a key over a new checkbox. The form already handles Ctrl+Z and Alt+F8 in its KeyDown handler with KeyPreview set, and a control would need a place in a layout that I would have to check separately. I compare KeyData with Keys.F6, so only the bare key counts and combinations such as Ctrl+F6 are left alone. A key alone is easy to press by accident, though, and missing strokes look like lost work, so the window title gains " - somente " and the abbreviation while the mode is on. The programme finds this form by its Name, so a changing title does not disturb that.

Two situations get a message instead of a switch. With "Exibir Todos" checked, the control holds every region's strokes, and filtering by V would show the V of every region, so the user is told to uncheck it. With an empty abbreviation box there is nothing to filter by, and the existing wording "Digite uma sigla para o campo Abreviado!" fits. Neither check applies when leaving the mode, so F6 always works as the way out.

Order is a small compromise. todosDesenhos puts the hidden strokes first and the ones on the control last. Starting from V1 followed by L1, isolating V and returning gives L1 followed by V1, so overlapping strokes of different sub-regions may swap which is on top until the region is loaded again. I accept this because it keeps the strokes drawn since the last filtering at the end, which is probably where desfazer looks. Strokes with the same tag keep their relative order, so the list saved for a sub-region is in the order it would have had, unless a rename joins two tags.

Two things about the control still have to be checked. getDesenhos should return the same stroke objects that setDesenhos received, which the existing tagging on save probably relies on already. And a new stroke's Grupo should not repeat the Grupo of a hidden one, since strokes sharing a Grupo are treated as a unit. If the control numbered groups from what it currently holds, that second point would need attention. I always pass setDesenhos a freshly built list, so it does not matter whether getDesenhos exposes the control's internal one.

A test should pin down the round trip first: V, L and V isolated on V, one more V stroke drawn, F6 again, four strokes. Then moving to L while the mode is on should show only L, and saving the VE rename with a hidden VE stroke should store it. Finally, removing a sub-region or loading another region while isolated should restore the title, and a later F6 should start from the newly loaded strokes with nothing left over from before.

@@ -100,13 +100,110 @@
         /// clear it, so the save adds a new sub-region only while it is set.
         /// </summary>
         bool novo = false;
+        /// <summary>
+        /// True while F6 limits the control to the selected sub-region's strokes.
+        /// </summary>
+        bool isolado = false;
+        /// <summary>
+        /// Strokes taken off the control while isolado is set. They may include strokes not saved
+        /// yet, so they are kept here and not read again from the region.
+        /// </summary>
+        List<Desenho> ocultos = new List<Desenho>();
+        /// <summary>
+        /// Window title to restore when isolado is cleared.
+        /// </summary>
+        string tituloForm = "";
+
+        /// <summary>
+        /// Every stroke being edited: the hidden ones first, then those on the control, so the
+        /// latest stroke stays last.
+        /// </summary>
+        private List<Desenho> todosDesenhos()
+        {
+            return ocultos.Concat(cdtImageAnnotation1.getDesenhos()).ToList();
+        }
+
+        /// <summary>
+        /// Same rule as the save: the tag is the abbreviation box's text or the abbreviation the
+        /// sub-region had before it was edited.
+        /// </summary>
+        private bool pertenceAoDetalhe(Desenho d)
+        {
+            return d.GrupoVisivel == txtAbreviado.Text
+                || (!string.IsNullOrEmpty(detalheAtual.Abreviado) && d.GrupoVisivel == detalheAtual.Abreviado);
+        }
+
+        /// <summary>
+        /// Leaves only the selected sub-region's strokes on the control and keeps the others in
+        /// ocultos. Can be called again after the selection changes.
+        /// </summary>
+        private void isolarDetalhe()
+        {
+            List<Desenho> todos = todosDesenhos();
+            ocultos = todos.Where(d => !pertenceAoDetalhe(d)).ToList();
+            cdtImageAnnotation1.setDesenhos(todos.Where(d => pertenceAoDetalhe(d)).ToList());
+            this.Text = tituloForm + " - somente " + txtAbreviado.Text;
+        }
+
+        /// <summary>
+        /// Forgets the hidden strokes and restores the title without touching the control; for
+        /// callers that load a new set of strokes themselves.
+        /// </summary>
+        private void encerrarIsolamento()
+        {
+            if (!isolado)
+                return;
+            isolado = false;
+            ocultos = new List<Desenho>();
+            this.Text = tituloForm;
+        }
+
+        /// <summary>
+        /// Puts the hidden strokes back on the control, together with those drawn meanwhile.
+        /// </summary>
+        private void mostrarOcultos()
+        {
+            List<Desenho> todos = todosDesenhos();
+            encerrarIsolamento();
+            cdtImageAnnotation1.setDesenhos(todos);
+        }
+
+        /// <summary>
+        /// Switches between the whole region and the selected sub-region alone.
+        /// </summary>
+        private void alternarIsolamento()
+        {
+            if (isolado)
+            {
+                mostrarOcultos();
+                return;
+            }
+            // With every region on the control, the same abbreviation would match in all of them.
+            if (ckbExibeTodos.Checked)
+            {
+                MessageBox.Show("Desmarque a opção Exibir Todos \n para isolar o detalhe!", "CydaRia");
+                return;
+            }
+            if (txtAbreviado.Text == "")
+            {
+                MessageBox.Show("Digite uma sigla para o campo Abreviado!");
+                return;
+            }
+            tituloForm = this.Text;
+            isolado = true;
+            isolarDetalhe();
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             novo = true;
             detalheAtual = new Regiao();
             detalheAtual.Desenhos = new List<Desenho>();
             btnCor.BackColor= Color.Black;
-            // Only the boxes are cleared; the drawings on the control stay as they are.
+            // Strokes hidden by F6 come back, so the new sub-region is drawn over the whole region.
+            if (isolado)
+                mostrarOcultos();
+            // Only the boxes are cleared; no drawing is removed from the control.
             Atribuir(detalheAtual);
         }
         /// <summary>
@@ -128,9 +225,10 @@
                     if (r.Desenhos.Any(d => d.GrupoVisivel == null || d.GrupoVisivel == ""))
                         r.Desenhos.ForEach(d => d.GrupoVisivel = r.Abreviado);
                 });
-                // Gathers every stroke on the control tagged with the new abbreviation; for
-                // example, strokes drawn while the box held "V" end up in the new sub-region "V".
-                List<Desenho> items = cdtImageAnnotation1.getDesenhos().Where(d => d.GrupoVisivel == txtAbreviado.Text).ToList();
+                // Gathers every stroke, on the control or hidden by F6, tagged with the new
+                // abbreviation; for example, strokes drawn while the box held "V" end up in the
+                // new sub-region "V".
+                List<Desenho> items = todosDesenhos().Where(d => d.GrupoVisivel == txtAbreviado.Text).ToList();
                 detalheAtual.Desenhos.AddRange(items);
                 denteAtual.Detalhes.Add(detalheAtual);
                 // The grid is bound to a sequence sorted by name, not by the Ordem field.
@@ -149,12 +247,13 @@
                         item.Ordem = int.Parse(txtOrdem2.Text);
                         item.DesativarAudio = ckbAudDesativado.Checked;
                         item.TextoAudio = txtAudio.Text;
-                        // The list is rebuilt from the canvas, so it holds only strokes currently
-                        // tagged with the text in the abbreviation box or the previous abbreviation.
+                        // The list is rebuilt from the canvas and the strokes hidden by F6, so it
+                        // holds only strokes currently tagged with the text in the abbreviation box
+                        // or the previous abbreviation.
                         item.Desenhos = new List<Desenho>();
                         // Example: renaming "V" to "VE" gathers strokes tagged "V" or "VE" and the
                         // next line retags all of them "VE".
-                        var temp = cdtImageAnnotation1.getDesenhos().Where(d => d.GrupoVisivel == txtAbreviado.Text || (!string.IsNullOrEmpty(abreviadoAnterior) && d.GrupoVisivel == abreviadoAnterior));
+                        var temp = todosDesenhos().Where(d => d.GrupoVisivel == txtAbreviado.Text || (!string.IsNullOrEmpty(abreviadoAnterior) && d.GrupoVisivel == abreviadoAnterior));
                         item.Desenhos.AddRange(temp);
                         item.Desenhos.ForEach(d => d.GrupoVisivel = txtAbreviado.Text);
                     }
@@ -312,6 +411,8 @@
             // previous region; the setDesenhos below then replaces what it loaded.
             ckbExibeTodos.Checked = false;
             denteAtual = (Regiao)grdPesquisa.SelectedRows[0].DataBoundItem;
+            // Hidden strokes belong to the previous load and must not return over this one.
+            encerrarIsolamento();
             List<Desenho> list = new List<Desenho>();
             foreach (Regiao item in denteAtual.Detalhes)
             {
@@ -348,6 +449,9 @@
             }
             else
                 btnCor.BackColor = System.Drawing.Color.Black;
+            // While isolated, the control follows the grid and shows the new selection alone.
+            if (isolado)
+                isolarDetalhe();
         }
 
         private void btnPesqDente_Click(object sender, EventArgs e)
@@ -365,6 +469,9 @@
             if (MessageBox.Show("Deseja remover o detalhe selecionado?", "CydaRia", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 denteAtual.Detalhes.Remove(detalheAtual);
+                // Ended before the grid is bound again, so its selection handler does not filter
+                // strokes that are about to be replaced.
+                encerrarIsolamento();
                 zallelor.Salvar(denteAtual);
                 grdDetalhes.DataSource = denteAtual.Detalhes.OrderBy(p => p.Nome);
                 List<Desenho> list = new List<Desenho>();
@@ -410,6 +517,8 @@
         /// </summary>
         private void ckbExibeTodos_CheckedChanged(object sender, EventArgs e)
         {
+            // Both cases load their own strokes, so the hidden ones are dropped.
+            encerrarIsolamento();
             if (ckbExibeTodos.Checked)
             {
                 zallelor = new LaudosData.ZALLELOR.RegiaoZALLELOR(LaudosData.ConfigCDT.ativo.CaminhoOdontograma + "\\" + comboTipo.Text);
@@ -427,10 +536,15 @@
 
         /// <summary>
         /// The form sees keys before its controls because KeyPreview is set; Ctrl+Z calls desfazer
-        /// and Alt+F8 reveals the hidden Otimizar button.
+        /// and Alt+F8 reveals the hidden Otimizar button. F6 alone, with no modifier, switches
+        /// between the whole region and the selected sub-region.
         /// </summary>
         private void frmRegioes_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.F6)
+            {
+                alternarIsolamento();
+            }
             if (e.Control && e.KeyCode == Keys.Z)
             {
                 cdtImageAnnotation1.desfazer();
